Callers who want every message in a folder have to drive the paging themselves. They call the folder messages endpoint repeatedly, advance the offset and guess when to stop, and each caller can get this wrong. The API class should offer one call that walks a folder from the start in pages of a chosen size and returns all the pages it fetched.

Today `FoldersFolderIdMessagesGet` fetches exactly one page. It takes a `folderId`, an optional `offset` and an optional `size`, adds the last two as query parameters, and deserializes a single `MessagePage`. Nothing in the class loops. Anyone who needs the whole folder must repeat the call, move the offset forward and decide when the folder is exhausted. In the rest of the program, callers read `Documents` from the returned page, for example to check which message ids are present. So a caller that wants a complete view builds this loop by hand.

I want a single method, `FoldersFolderIdMessagesGetAll(folderId, size)`, that pages from offset 0. It calls the existing `FoldersFolderIdMessagesGet` for each page and collects the pages into a `List<MessagePage>`. I reuse the existing method instead of copying its request-building code, so the path substitution, the `folderId` check and the status-code handling stay in one place. A missing folder id still produces the same 400 `ApiException` as before, and server errors surface exactly as they do for a single page. I return the pages rather than a flattened message list because the element type of `Documents` is not something this class names anywhere, while `MessagePage` is.

The stopping rule is that a page holding fewer documents than `size` is the last one. The offset advances by the number of documents actually received. That treats "Pagination offset" as a count of messages to skip, which is probably what the server means when offset and size are paired this way. A test should pin that down against a folder with a known number of messages. The `size` must be positive: with zero, every page would be "full" and the loop would never end. So the method rejects a non-positive size with a 400 `ApiException`, worded like the existing missing-parameter message. A null `Documents` counts as an empty page. Counting uses `Count()`, so the file needs `System.Linq`.

Two examples. Say a folder holds 5 messages and `size` is 2. Today a caller gets one page of 2 and has to work out the rest. With the new method, the requests go to offsets 0, 2 and 4, returning 2, 2 and 1 documents, and three pages come back. If the folder holds exactly 4 messages, the requests go to offsets 0, 2 and 4, and the third page is empty. The result is still three pages, the last one with no documents, because a full page cannot prove the folder has ended. Callers should expect that trailing empty page.

Nothing existing changes. `FoldersGet`, `FoldersFolderIdMessagesGet` and `FolderMessagesSearchPost` keep their signatures and behaviour, and the interface contract is untouched because this is an extra public member on the class only. Tests should cover three things: the multi-page count for a folder larger than one page, the trailing empty page when the total is a multiple of `size`, and the 400 for a `size` of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using ErgoRestLib.Client;
 using ErgoRestLib.Model;
@@ -85,6 +86,33 @@
         }
 
         /// <summary>
+        /// Pages through all messages in one folder, starting at offset 0.
+        /// Stops after the first page holding fewer than <paramref name="size"/> messages.
+        /// </summary>
+        /// <param name="folderId">Folder identifier.</param>
+        /// <param name="size">Number of messages to request per page; must be positive.</param>
+        /// <returns>List&lt;MessagePage&gt;</returns>
+        public List<MessagePage> FoldersFolderIdMessagesGetAll(long? folderId, long size)
+        {
+            if (size <= 0)
+                throw new ApiException(400, "Parameter 'size' must be positive when calling FoldersFolderIdMessagesGetAll");
+
+            var pages = new List<MessagePage>();
+            long offset = 0;
+            while (true)
+            {
+                var page = FoldersFolderIdMessagesGet(folderId, offset, size);
+                pages.Add(page);
+
+                var count = page.Documents == null ? 0 : page.Documents.Count();
+                if (count < size)
+                    break;
+                offset += count;
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Searches for messages within one folder.
         /// </summary>
         /// <param name="folderId">Folder identifier.</param>
